The check-mode tests only ever exercise a plain file. Every case in them serves the game without its zipped file, so nothing shows that a file the server ships as an archive is judged by its unpacked content once it is on disk. Nothing covers an installed game with one of its files missing, either. Nor does anything show that what a finished download leaves behind passes a full check afterwards. I want cases for all three, in every check mode, so a slip in how zipped or missing files are compared shows up in the tests rather than as a needless re-download.

The theory that compares check modes calls ServeGame with withZipped set to false. The only listed file is readme.txt, stored plain on the stand-in server. The zipped entry, system\l2.ini, is served as l2.ini.zip. Its listing gives "size" as the length of the unpacked bytes and "zip_size" as the length of the archive, and "md5_hash" is taken over the unpacked bytes. So the listing tells the launcher to judge the file on disk by its unpacked form. None of the check tests ever put that file in a game folder and asked for a verdict on it. A check that compared the local file against zip_size, or hashed the wrong thing, would pass every test here.

The second gap sits beside the first. AMissingOrEmptyGameFolderNeedsInstall covers a folder that is missing entirely or empty, and both end in needinstall. No test covers a folder that holds some of the game but lacks one listed file. For that case the expected verdict is needupdate, not needinstall, and that should hold in Full, Fast and VeryFast alike. No mode can skip a file that is not there.

The third gap is in DownloadInstallsPlainAndZippedFilesAndLeavesTheGameReady. It checks the status after the download, the contents, the time stamp of readme.txt, and the progress line. It never runs a check over the result. If the installer wrote something a later check rejects, the user would be asked to update straight after installing. The test would not notice.

Two of the new cases need a folder laid out like an installed game, and RemoveGameDeletesItsFilesAndForgetsItsPath already builds one by hand. It gets the folder from GameFolder, then calls WriteAtServerTime for readme.txt and again for system\l2.ini with Zipped. I want that as a small helper next to WriteAtServerTime. It takes the game and the plain content and returns the folder. The remove test then uses it instead of its three lines, so the layout is defined once. I am not adding a flag to ServeGame for this. ServeGame is about the server side, and folding local files into it would mix the two halves that every test now keeps apart.

The zipped-file theory runs once per mode. It serves RemasteredNew with both files, installs matching local copies, and expects readytoplay. That is the case that fails if the unpacked size is not what gets compared. Zipped is the Engine block repeated 100 times, 21 bytes each, so 2100 bytes unpacked. The archive is far smaller because the text repeats, so a check against zip_size would find a mismatch and say needupdate. The theory then rewrites l2.ini at server time with one more line, Extra=1 plus CRLF. That is 2109 bytes against the listed 2100, and all three modes must answer needupdate. That follows from the existing theory, where a longer readme.txt at server time gives needupdate in every mode.

The missing-file theory also runs per mode on the same installed layout. It deletes system\l2.ini and expects needupdate. It writes the file back at server time and expects readytoplay, which shows the first verdict came from the missing file and not from anything else. Then it deletes readme.txt and expects needupdate again. Both files are covered, so the plain and the zipped paths are each tested when the file is absent. The folder still holds a subfolder or a file at every step, so it never becomes the empty folder that needinstall is reserved for.

For the download test, I add one assertion at the end: Check("l2rOld", "Full") returns readytoplay. Full is the strictest mode, because the existing theory shows it catches a change of bytes even at the same time and size. If the installed files pass Full, they pass the others too. Check first sets the status to deleting and then waits for a final one. Running it after Games.Version has reached 2024 leaves the version alone and only adds a status assertion. I put the check after the Printed assertion so it cannot disturb the progress line that assertion searches for.

There are a few edge cases to keep in mind. WriteAtServerTime creates the system directory itself, so the helper needs no extra directory call. File.WriteAllText writes UTF-8 with no byte order mark, which matches the bytes ServeFile hashes, so the Full-mode hash agrees. The same holds in the theory that compares check modes today, which relies on that already. The theories reuse RemasteredNew, which other tests in the collection also use. Each new case calls ServeGame and GameFolder first, so it replaces the listing and the path before it checks, as the existing theory does.

The remove test keeps its meaning. The helper writes exactly what the three inline lines wrote: readme.txt with "remove me" and system\l2.ini with Zipped, both at ServerTime. The 50 percent callback and the empty folder afterwards still follow from two files being removed.

Nothing outside this test class changes. No server listing format changes, and the helpers keep their signatures. The new cases only use Check, ServeGame, GameFolder and WriteAtServerTime, which the class already has, plus File.Delete and Path.Combine from the standard library.

@@ -98,6 +98,15 @@
             File.SetLastWriteTimeUtc(path, DateTimeOffset.FromUnixTimeSeconds(ServerTime).UtcDateTime);
         }
 
+        // a game folder holding the served files, unpacked and at the server's time, as an install leaves them
+        private string InstalledGame(string game, string plain)
+        {
+            var folder = GameFolder(game);
+            WriteAtServerTime(folder + "readme.txt", plain);
+            WriteAtServerTime(Path.Combine(folder, "system", "l2.ini"), Zipped);
+            return folder;
+        }
+
         [Fact]
         public void GameSizeIsTheSumOfTheListedSizes()
         {
@@ -140,6 +149,9 @@
             Assert.False(Directory.Exists(folder + "temp"));
             var total = 13 + new FileInfo(launcher.ServerData + "files/l2rOld/system/l2.ini.zip").Length;
             launcher.Printed("script: setDownloadDataAmount('{\"percent\":100.0,\"bytes_downloaded\":" + total + ",\"bytes_total\":" + total + ",");
+
+            // what the download left behind passes even a full check
+            Assert.Equal(Games.GameStatus.readytoplay, Check("l2rOld", "Full"));
         }
 
         [Fact]
@@ -176,6 +188,21 @@
             Assert.Equal(exceptedOtherSize, Check("RemasteredNew", mode));
         }
 
+        // a file served zipped is compared by its unpacked size and hash, not by the archive's
+        [Theory]
+        [InlineData("Full")]
+        [InlineData("Fast")]
+        [InlineData("VeryFast")]
+        public void ZippedFilesAreCheckedByTheirUnpackedContent(string mode)
+        {
+            ServeGame("RemasteredNew", "unpacked");
+            var folder = InstalledGame("RemasteredNew", "unpacked");
+            Assert.Equal(Games.GameStatus.readytoplay, Check("RemasteredNew", mode));
+
+            WriteAtServerTime(Path.Combine(folder, "system", "l2.ini"), Zipped + "Extra=1\r\n");
+            Assert.Equal(Games.GameStatus.needupdate, Check("RemasteredNew", mode));
+        }
+
         [Fact]
         public void ACheckDeletesListedFilesOnlyInsideTheGameFolder()
         {
@@ -191,6 +218,25 @@
             Assert.True(File.Exists(outside));
         }
 
+        // a game that is installed but lacks one of its files needs an update, not an install
+        [Theory]
+        [InlineData("Full")]
+        [InlineData("Fast")]
+        [InlineData("VeryFast")]
+        public void AFileMissingFromAnInstalledGameNeedsUpdate(string mode)
+        {
+            ServeGame("RemasteredNew", "present");
+            var folder = InstalledGame("RemasteredNew", "present");
+
+            File.Delete(Path.Combine(folder, "system", "l2.ini"));
+            Assert.Equal(Games.GameStatus.needupdate, Check("RemasteredNew", mode));
+            WriteAtServerTime(Path.Combine(folder, "system", "l2.ini"), Zipped);
+            Assert.Equal(Games.GameStatus.readytoplay, Check("RemasteredNew", mode));
+
+            File.Delete(folder + "readme.txt");
+            Assert.Equal(Games.GameStatus.needupdate, Check("RemasteredNew", mode));
+        }
+
         [Fact]
         public void TooLittleDiskSpaceIsRefused()
         {
@@ -262,9 +308,7 @@
         public void RemoveGameDeletesItsFilesAndForgetsItsPath()
         {
             ServeGame("RemasteredNew", "remove me");
-            var folder = GameFolder("RemasteredNew");
-            WriteAtServerTime(folder + "readme.txt", "remove me");
-            WriteAtServerTime(Path.Combine(folder, "system", "l2.ini"), Zipped);
+            var folder = InstalledGame("RemasteredNew", "remove me");
 
             launcher.Call("removeGame", "RemasteredNew", "onRemovePercent", "onRemoved");
             Assert.Equal("script: onRemoved('done')", launcher.Script("onRemoved"));
